The preset tests cover switching to an empty folder, but not to a preset that is complete except for one tier file. A half-copied preset is the likelier mistake. Saving with one selected should be pinned as a reported failure that leaves config.json unchanged.

The existing failure case switches to an empty folder named x, which holds none of the tier files a load reads. That only shows that a load with nothing to find is refused. It would still pass if the loader noticed just the first absent file, or merely an absent subfolder, and quietly accepted a gap further on. A preset with a single file missing is the sharper question, and SeedPreset cannot build one today: it takes only a name and copies every file it finds under Data.

I could seed a full preset and delete a file from it inside the test. That works, but the setup then reads as two steps that undo each other. An optional second argument on SeedPreset says directly what the folder lacks, and because it defaults to null, a call such as SeedPreset("Mine") keeps its meaning: no file name equals null, so everything is still copied. SeedPreset("Partial", "Tier7_ammo.json") copies everything except the files with that name.

The comparison is on the bare file name, exact in case, so it applies in whichever subfolder the file sits. The tier prefix and category suffix should make the name unique, so one file is probably all that drops out. A misspelt name would leave the preset complete, and the save would then presumably succeed, so the test would fail loudly instead of passing for the wrong reason. Skipping happens before the target directory is created, which is harmless as long as the folder has other files.

The test should pin two things after Save Config: the page says "Config failed to save.", and config.json has the same text as before the switch. I leave the in-memory tier data out, since what a load that fails partway does to it is a separate question. It still has to be checked that the loader treats one absent file as it treats an empty folder; if it does not, this case is what exposes it.

@@ -121,6 +121,23 @@
     }
 
     [Fact]
+    public async Task SwitchToPresetMissingOneTierFileFailsAndLeavesConfigFile()
+    {
+        await using var context = await TestMod.Context();
+        // Every other tier file is in place, so only the missing one can make the load fail.
+        SeedPreset("Partial", "Tier7_ammo.json");
+        var configBefore = TestMod.ConfigText();
+        var layout = context.RenderInLayout<Presets>();
+        layout.FindComponent<Presets>().Find("input[type=checkbox]").Change(true);
+
+        await SelectPreset(layout, "Partial");
+        await layout.ClickButton("Save Config");
+
+        Assert.Contains("Config failed to save.", layout.Markup);
+        Assert.Equal(configBefore, TestMod.ConfigText());
+    }
+
+    [Fact]
     public async Task SwitchToFolderWithoutTierFilesFailsAndLeavesConfigFile()
     {
         await using var context = await TestMod.Context();
@@ -233,13 +250,18 @@
     }
 
     /// <summary>
-    /// Presets/&lt;name&gt; seeded with a copy of the shipped Data folder.
-    /// </summary>
-    private static string SeedPreset(string name)
+    /// Presets/&lt;name&gt; seeded with a copy of the shipped Data folder, leaving out any file
+    /// named <paramref name="without"/>.
+    /// </summary>
+    private static string SeedPreset(string name, string? without = null)
     {
         var preset = Path.Combine(PresetsFolder, name);
         foreach (var file in Directory.GetFiles(Path.Combine(TestMod.ModPath, "Data"), "*", SearchOption.AllDirectories))
         {
+            if (Path.GetFileName(file) == without)
+            {
+                continue;
+            }
             // Keeps each file's path relative to Data, so Data/Ammo/Tier1_ammo.json lands at
             // Presets/<name>/Ammo/Tier1_ammo.json; File.Copy without overwrite throws if the same
             // name is seeded twice in one test.
